A HotKeysManager instance is only good for one attempt. If the requested key is refused, for instance because another program holds it, or if the key has been unregistered, every later registration on that instance silently does nothing. Asking for a different key leaves the earlier one registered beside it.

An instance should hold at most one key at a time and stay usable. A new key replaces the old one, a refused or unregistered key does not block later attempts, asking again for the current key keeps it, and key code 0 leaves none registered.

The class ties its whole usefulness to `_hotkeyID`. The constructor asks for a global atom and stores it there, `RegisterGlobalHotKey` returns at once when the field is 0, and `UnregisterGlobalHotKey` sets it to 0 after deleting the atom. Nothing outside the constructor ever fills it again. So the first unregistration, whatever triggers it, is also the end of the instance.

That would be tolerable if only the caller triggered it, but the failure branch does it too. When `RegisterHotKey` returns 0, the code logs the error and calls `UnregisterGlobalHotKey`. A key held by another program is an ordinary, often temporary condition, and the user's natural answer is to pick another key. The instance cannot act on that answer, and it does not even log that it ignored the request.

Take key code 120, which is F9, with modifiers 0, on a machine where another program already owns F9. Today the first call logs the error and leaves `_hotkeyID` at 0. A second call with 121, F10, meets `_hotkeyID == 0` in the guard and returns, although F10 may be free. With the new code the second call finds no atom, makes one from the same name, and passes 121 to `RegisterHotKey`. If Windows accepts it, the instance remembers 121 and 0 as its current combination.

The opposite case is wrong as well. Suppose F9 is accepted and the caller then asks for F10 on the same instance. The present code goes straight to `RegisterHotKey` with the same window and the same ID. Windows documents that an existing hot key with that window and ID is maintained along with the new one, so both F9 and F10 end up posting `WM_HOTKEY` with the same ID. The window cannot tell from the ID that the F9 press is a leftover.

Key code 0 has a related gap. The guard treats it as nothing to do, which is right for a fresh instance but not for one that already holds a key. A value of 0 means that no key is wanted, so F9 followed by 0 should end with F9 released. Under the present guard F9 stays live. I route this case to `UnregisterGlobalHotKey`, which also gives back the atom, since an instance without a key has no need of one.

To get this right the class has to know what it holds, and `_hotkeyID` alone cannot say that: it is non-zero both before the first registration and after a successful one. I therefore record the registered key code and modifiers separately, with key code 0 meaning none. Those fields are set only after `RegisterHotKey` succeeds, so a refusal or an exception from the call never leaves a key recorded that was not accepted.

The simplest repair for the dead instance would be to keep the atom after a failure and not delete it. I decide against that. Global atoms are a system-wide resource that does not go away by itself when a process exits, and today a refused key gives its atom back. A caller that drops the manager after a failure without unregistering would start leaking one. Deleting the atom and making it again on demand keeps the present tidiness and still allows a retry.

Making the atom again needs its name, and the name includes the managed thread ID read at construction. Recomputing it later could give another name if the second call came from a different thread, so I keep the string built in the constructor. For managed thread 10 and the name Toggle it is 0000000AToggle, and each later request uses exactly that. The numeric atom may differ between two creations, which matters only to code that remembers the ID. The field has no public accessor in its declaration, so I expect none does.

A useful consequence is that a failed atom creation in the constructor is no longer final either. The constructor still only logs it, and the next registration with a real key tries once more. If that also fails, the method returns without calling `RegisterHotKey`, because there is no ID to register under. The failure is logged with the same label and error code text that the constructor uses today.

Asking again for the combination that is already registered deserves its own answer. At present the repeated call reaches `RegisterHotKey`, which most likely refuses it as already taken, and the failure branch then unregisters the working key. Releasing first and registering again would fix that, but it opens a short gap in which another program could claim the key. Returning early when both key code and modifiers match avoids the gap. F9 with modifiers 0 followed by F9 with a different modifier value is a different combination and goes through the replacement path.

For a replacement, the old key is released before the new one is requested. I considered registering the new key first and dropping the old one afterwards, but both would share one window and one ID, and `UnregisterHotKey` takes only those two values, so there is no way to name which key should go. I also considered putting the old key back when the new one is refused. I leave that out: the failure branch already ends with nothing registered, and a shortcut the user has just moved away from should not keep firing.

Existing use keeps working. The main form creates a manager with its handle and name, registers its shortcut key code with modifiers 0, and unregisters it through the same public methods, whose signatures stay as they are. Calling `UnregisterGlobalHotKey` twice is still harmless, because the first call clears both the recorded key and the ID. The one small difference is that `UnregisterHotKey` is no longer called for an instance that never got a key, where it had nothing to release.

One limit remains. The result of `UnregisterHotKey` is ignored today and I continue to ignore it. If a caller released the key from a thread other than the one that registered it, Windows would refuse and the class would still consider the key gone. That is a misuse the class does not handle now, and solving it would mean deciding about threads, which is a separate matter.

A test needs a real window handle, or the four platform calls put behind something replaceable. It should pin these sequences: a refused key followed by a free one ends with the free one registered; register, unregister, register works; F9 then F10 leaves only F10; F9 then F9 makes no second platform call; F9 then 0 leaves nothing and no atom. The comments that describe an instance as finished after a failure become false, so the summaries and the file's opening comment have to say what now holds.

@@ -3,8 +3,9 @@
  * their LEDs and their zone links from a ThemeDataset and can write zone links back, showing any
  * error in a message box and returning false. GroupPacket takes a group with its actions and
  * builds one fixed-length report per action, packing the zone, an LED bitmask and two colors, plus
- * a trailing loop report when looping is set. HotKeysManager registers one global hot key per
- * instance and uses a global atom as the key's ID.
+ * a trailing loop report when looping is set. HotKeysManager holds at most one global hot key per
+ * instance at a time, which can be replaced or registered again, and uses a global atom as the
+ * key's ID.
  */
 using System;
 using System.Linq;
@@ -384,9 +385,10 @@
     }
 
     /// <summary>
-    /// Registers one global hot key for a window handle, identified by an atom made from the
+    /// Holds at most one global hot key for a window handle, identified by an atom made from the
     /// creating thread's ID and a name; that window then receives WM_HOTKEY with the atom as its
-    /// ID.
+    /// ID. The same instance can register again after a failure or after its key was
+    /// unregistered, and registering another key replaces the current one.
     /// </summary>
     public class HotKeysManager
     {
@@ -408,7 +410,15 @@
 
         IntPtr _handle = IntPtr.Zero;
         string _name = "";
+        string _atomName = "";
+
+        // Zero while this instance holds no atom. The atom is made in the constructor, given back
+        // together with the key, and made again by the next registration that needs it.
         short _hotkeyID;
+
+        // The combination registered at the moment; the key code is 0 while there is none.
+        int _registeredKeyCode;
+        int _registeredModifiers;
         
         #region construction
 
@@ -418,34 +428,56 @@
             _name = name;
 
             // For example, managed thread 10 and the name Toggle give the atom name
-            // 0000000AToggle. A zero return means the atom was not created, which is only logged.
-            string atomName = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString("X8") + _name;
-            _hotkeyID = GlobalAddAtom(atomName);
-            if (_hotkeyID == 0)
-            {
-                LogManager.Log(LogLevel.Fail, "RegisterGlobalHotKey", System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString());
-            }
+            // 0000000AToggle. The name is kept so that a later registration can make the atom
+            // again under the same name, whatever thread it runs on. A failure here is only logged.
+            _atomName = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString("X8") + _name;
+            CreateHotKeyID();
         }
 
         #endregion
 
         /// <summary>
-        /// Does nothing when there is no atom or keyCode is 0. If RegisterHotKey fails, the error
-        /// is logged and UnregisterGlobalHotKey deletes the atom and zeroes the ID, so later calls
-        /// on this instance return early.
+        /// Makes the given combination the only hot key of this instance. A key registered earlier
+        /// is released first, unless it is the same combination, which is left as it is. A keyCode
+        /// of 0 means that no key is wanted and only releases the current one.
+        /// If RegisterHotKey fails, the error is logged and the instance is left without a key and
+        /// without an atom; a later call makes the atom again and can succeed with the same or
+        /// another key.
         /// </summary>
         public void RegisterGlobalHotKey(int keyCode, int modifiers)
         {
             
             try
             {
-                if (_hotkeyID == 0 || keyCode == 0)
-                {
-                    return; //the atom was not created so no need to register the hotkey
-                }
-
-                if(RegisterHotKey(_handle, _hotkeyID, modifiers, keyCode) == 0)
-                { LogManager.Log(LogLevel.Fail, "RegisterGlobalHotKey", System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString()); UnregisterGlobalHotKey(); }
+                if (keyCode == 0)
+                {
+                    UnregisterGlobalHotKey(); //no key is wanted, so an earlier one must stop firing
+                    return;
+                }
+
+                if (keyCode == _registeredKeyCode && modifiers == _registeredModifiers)
+                {
+                    return; //the window already receives this combination
+                }
+
+                // Windows keeps an older hot key with the same window and ID next to the new one,
+                // so the older key has to go before the new one is registered.
+                ReleaseRegisteredKey();
+
+                if (_hotkeyID == 0 && !CreateHotKeyID())
+                {
+                    return; //the atom was not created so there is no ID to register the hotkey with
+                }
+
+                if (RegisterHotKey(_handle, _hotkeyID, modifiers, keyCode) == 0)
+                {
+                    LogManager.Log(LogLevel.Fail, "RegisterGlobalHotKey", System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString());
+                    UnregisterGlobalHotKey(); //gives the atom back, the next call makes it again
+                    return;
+                }
+
+                _registeredKeyCode = keyCode;
+                _registeredModifiers = modifiers;
                 
             }
             catch (Exception ex) { LogManager.Log(LogLevel.Fail, "RegisterGlobalHotKey", ex.Message); }
@@ -453,14 +485,47 @@
         }
 
         /// <summary>
+        /// Makes the atom that serves as the hot key ID. Returns false, after logging the error,
+        /// when Windows does not create it; the ID is 0 in that case.
+        /// </summary>
+        private bool CreateHotKeyID()
+        {
+            _hotkeyID = GlobalAddAtom(_atomName);
+            if (_hotkeyID == 0)
+            {
+                LogManager.Log(LogLevel.Fail, "RegisterGlobalHotKey", System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the current key, if there is one, and keeps the atom so that another key
+        /// can be registered under the same ID.
+        /// </summary>
+        private void ReleaseRegisteredKey()
+        {
+            if (_registeredKeyCode == 0)
+            {
+                return;
+            }
+
+            UnregisterHotKey(_handle, _hotkeyID);
+            _registeredKeyCode = 0;
+            _registeredModifiers = 0;
+        }
+
+        /// <summary>
         /// Unregisters the key and deletes the atom, then zeroes the ID so that a repeat call does
-        /// nothing.
+        /// nothing. RegisterGlobalHotKey can be called again afterwards.
         /// </summary>
         public void UnregisterGlobalHotKey()
         {
-            if (_hotkeyID != 0) // if the hotkey has been registered, then we need to unregister it
-            {
-                UnregisterHotKey(_handle, _hotkeyID);
+            ReleaseRegisteredKey();
+
+            if (_hotkeyID != 0) // the atom can exist without a registered hotkey
+            {
                 GlobalDeleteAtom(_hotkeyID);
                 _hotkeyID = 0;
 
